The coverage indicator for an open workflow only offers a percentage and a confidence level. Someone looking at 37 percent and Medium cannot tell whether that means 3 of 8 activities or 300 of 800, nor how much more has to be exercised before the rating improves.

Make the number of covered activities, the number of coverable activities, and how many more must be covered to reach the next confidence level available for the indicator to bind to. They should notify on change, agree with the percentage, and drop to zero when coverage is cleared. Percentage, level and visibility stay as they are.

The recount already works out both numbers that a user would want. It intersects the covered markings with the coverable ids, takes the size of that set, and divides it by the size of the coverable list. Only the result of the division leaves the view model. The covered count goes into a private field and the coverable count lives in a local variable that is gone when the method returns, so the indicator has nothing to bind to except the percentage and what follows from it.

That loses information that matters when someone decides what to run next. With 3 covered out of 8, the present lines store 3, turn the display on and assign 37. With 300 covered out of 800 they assign 37 as well. The two workflows look identical, although one needs a couple more activities exercised and the other needs far more.

The first two figures are simple. The field that holds the last recount is exactly the covered count after the intersection, so I let it back a public read-only property instead of keeping a second copy that could drift. The coverable count gets its own field and property. Both setters are private and go through SetIfChanged, as the confidence level does, so bindings are notified in the same manner as for the existing values.

The distance to the next level needs more care. The thresholds are exclusive and are compared with a percentage that integer division has already truncated. A plain "more than 60 percent of the total" calculation would therefore be wrong for larger workflows. With 200 coverable activities, 121 covered is 60.5 percent, which truncates to 60 and is not High. It takes 122, which gives 61. So the target has to be one whole percent above the threshold, rounded up to a whole activity.

In integer terms, that is the threshold plus one, times the coverable count, divided by one hundred and rounded up. For 8 coverable activities and the High threshold of 60, 61 times 8 is 488, which rounds up to 5 activities. With 3 covered today the answer is 2 more, and 5 out of 8 truncates to 62, which is indeed High. Four out of 8 would only be 50, so 2 is the smallest number that works. For 200 activities the same formula gives 122 exactly.

I could find the answer by looping, adding one activity at a time until the percentage crosses the line. That would be easy to trust, but it is pointless work when one expression gives the same result. I could also leave the sum to the view, but then the thresholds would have to be repeated outside the class that owns them, and a later change to either constant would silently make the hint wrong. Keeping it here means it reads the same constants as the level does.

The percentage expression is now needed in two places: for the assignment and for deciding which threshold comes next. I move it into one small static method that keeps the same arithmetic and the same zero check. The hint and the displayed percentage then cannot disagree about truncation. The comment beside the assignment that speaks of the ternary below has to change with it, because the check moves into that method.

Some edges are worth settling. When nothing is coverable the distance is 0, since there is no level to work towards, and the indicator is hidden in that case anyway. When the level is already High the distance is also 0. When none of the covered markings are coverable, say 0 out of 8, the percentage is 0 and the distance is 3, because 3 out of 8 is 37 and 2 out of 8 is only 25. Below High with something coverable, the result is always at least 1, because the current percentage has not passed the threshold the target is built from.

I assign the counts before switching the display on, so an indicator that has just become visible already has its numbers. Clearing resets the new values next to the percentage, through their setters rather than by writing the field directly. Otherwise a bound view would keep showing 3 of 8 after the markings are gone. The summary at the top of the file says what clearing resets, so it has to mention the extra counts too.

There is one existing behaviour that I leave alone. The recount is skipped when the new raw count equals the stored one, and the stored one is the count after the intersection. If 5 markings reduce to 3 and a later event arrives with exactly 3 raw markings, the recount is skipped. The new figures then stay where they are, just like the percentage. They are all assigned in the same branch, so they remain consistent with each other. Changing when a recount happens is a separate decision, with a cost of its own, and does not belong in this feature.

For callers this is additive. The designer adorner service builds the view model from an editing context and hands it to the indicator, and that constructor keeps its signature. The indicator's markup probably still needs a tooltip or label bound to the new properties. That belongs to the view and its localised texts, so I compose no display string here.

A test should pin 3 covered of 8 giving 37 percent with a distance of 2, and 6 of 10 giving 60 percent with a distance of 1, since exactly 60 is still not High. It should also take 121 and 122 of 200, expecting 1 and 0, because that is the pair a rounding mistake would break. Finally, raising the cleared event after a recount should bring all three figures back to 0 with a change notification for each one that was not already 0.

@@ -3,8 +3,10 @@
  * picks up the model service and waits for the execution trail service. When that service also
  * supports activity coverage, its marking events trigger a recount. Each recount intersects the
  * covered marked items with the activity ids the service treats as coverable and turns the ratio
- * into a whole percentage. The percentage setter then maps that percentage to a confidence level,
- * and clearing resets the display flag, the percentage and the cached count together.
+ * into a whole percentage. The percentage setter then maps that percentage to a confidence level.
+ * The two counts behind the ratio are exposed as well, together with the number of further
+ * activities that would lift the workflow to the next confidence level. Clearing resets the
+ * display flag, the percentage and all of these counts together.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,12 @@
         private const int MediumConfidenceStartPercent = 30;
 
         /// <summary>
-        /// Holds the count stored by the last recount; ComputeActivityCoverage skips the work when
-        /// the new raw count equals it.
+        /// Holds the count stored by the last recount and backs CoveredActivities;
+        /// ComputeActivityCoverage skips the work when the new raw count equals it.
         /// </summary>
         private int _coveredActivities = 0;
+        private int _coverableActivities = 0;
+        private int _activitiesToNextLevel = 0;
         private bool _displayCoverage = false;
         private int _coveragePercentage = 0;
         private ActivityCoverageConfidenceLevel _coverageConfidence;
@@ -61,6 +65,34 @@
             private set { SetIfChanged(value, ref _coverageConfidence); }
         }
 
+        /// <summary>
+        /// The number of coverable activities that are marked as covered.
+        /// </summary>
+        public int CoveredActivities
+        {
+            get { return _coveredActivities; }
+            private set { SetIfChanged(value, ref _coveredActivities); }
+        }
+
+        /// <summary>
+        /// The number of activities the coverage percentage is measured against.
+        /// </summary>
+        public int CoverableActivities
+        {
+            get { return _coverableActivities; }
+            private set { SetIfChanged(value, ref _coverableActivities); }
+        }
+
+        /// <summary>
+        /// How many more activities must be covered to reach the next confidence level. It is 0
+        /// when the level is already High or when nothing is coverable.
+        /// </summary>
+        public int ActivitiesToNextLevel
+        {
+            get { return _activitiesToNextLevel; }
+            private set { SetIfChanged(value, ref _activitiesToNextLevel); }
+        }
+
         public ActivityCoverageIndicatorViewModel(System.Activities.Presentation.EditingContext context)
         {
             // If the model service isn't available yet, the subscription below stores it once it
@@ -117,11 +149,13 @@
                     .Intersect(coverableActivityIds)
                     .Count();
 
-                _coveredActivities = coveredActivities;
-                // The indicator is hidden when nothing is coverable, and the ternary below keeps
-                // the division away from a zero divisor.
+                // The counts are set first, so they are in place when the indicator is shown.
+                CoveredActivities = coveredActivities;
+                CoverableActivities = NumberOfCoverableActivities;
+                ActivitiesToNextLevel = CountActivitiesToNextLevel(coveredActivities, NumberOfCoverableActivities);
+                // The indicator is hidden when nothing is coverable; the percentage is 0 then.
                 DisplayCoverage = NumberOfCoverableActivities > 0;
-                CoveragePercentage = NumberOfCoverableActivities != 0 ? (coveredActivities * MaximumCoveragePercentage) / NumberOfCoverableActivities : 0;
+                CoveragePercentage = GetCoveragePercentage(coveredActivities, NumberOfCoverableActivities);
             }
             else if (coveredActivities == 0)
             {
@@ -133,7 +167,9 @@
         {
             DisplayCoverage = false;
             CoveragePercentage = 0;
-            _coveredActivities = 0;
+            CoveredActivities = 0;
+            CoverableActivities = 0;
+            ActivitiesToNextLevel = 0;
         }
 
         private void SetCoverageConfidence(int coveragePercentage)
@@ -150,6 +186,28 @@
             {
                 CoverageConfidence = ActivityCoverageConfidenceLevel.Low;
             }
+        }
+
+        private static int GetCoveragePercentage(int covered, int coverable)
+        {
+            // The check keeps the integer division away from a zero divisor.
+            return coverable != 0 ? (covered * MaximumCoveragePercentage) / coverable : 0;
+        }
+
+        private static int CountActivitiesToNextLevel(int covered, int coverable)
+        {
+            var percentage = GetCoveragePercentage(covered, coverable);
+            if (coverable == 0 || percentage > HighConfidenceStartPercent)
+            {
+                return 0;
+            }
+
+            var startPercent = percentage > MediumConfidenceStartPercent ? HighConfidenceStartPercent : MediumConfidenceStartPercent;
+            // The thresholds are exclusive and the percentage is truncated, so the target is one
+            // whole percent above the threshold, rounded up to a whole activity. Example: with 200
+            // coverable activities High needs 61 percent, which is 122 activities and not 121.
+            var required = ((startPercent + 1) * coverable + MaximumCoveragePercentage - 1) / MaximumCoveragePercentage;
+            return required - covered;
         }
     }
 }
